The summary page wires its dropdowns, sort and filter buttons and two view-model streams every time a ValidationTaskSummaryViewModel becomes the binding context, and it never takes that wiring away. If the page is rebound to another view model, or rebound at all, the earlier handlers and subscriptions stay live. A selection or tap then reaches every view model the page has ever held, and an old view model's streams can still hide the buttons or overwrite the department placeholder. Rebinding should hand the page over cleanly, so that only the current view model receives events and drives the controls.

Today OnBindingContextChanged checks whether BindingContext is a ValidationTaskSummaryViewModel. If it is, it adds four lambdas to the ItemSelected events of the department, material, equipment and status dropdowns. It adds two async lambdas to the AreaTapped events of ValidationSortBtn and ValidationFilterBtn. It also subscribes to TabSortFilterEnableVisibility and DeptDropdownAdditionalInfo, and those two subscriptions go into the page-wide Disposables. Each lambda captures the view model that was current at that moment. Nothing ever detaches them, and nothing disposes the subscriptions before the page's Disposables is disposed.

That is fine for a page that is bound exactly once, but nothing in the method assumes that. OnBindingContextChanged runs on every change of BindingContext, including a change to null or to a fresh instance of the same view model type. Take a page first bound to view model A and then to view model B. After the second change, the department dropdown's ItemSelected has two handlers. Picking an entry calls A.SelectDepartmentDropdownItemSelected and then B.SelectDepartmentDropdownItemSelected with the same item. Tapping the sort area starts A.SortTapped and B.SortTapped, both awaited inside their own handlers, so they run side by side. Both visibility streams also keep writing to IsVisible on the two buttons. If B emits true and A later emits false, the buttons disappear even though the bound view model wants them shown. The same race applies to the department placeholder.

Unbinding has the same gap. If BindingContext goes from A to null, the is-pattern fails and the method does nothing. A keeps receiving every selection and tap and keeps steering the controls. A reference to A also stays alive through the captured lambdas for as long as the page lives.

The wanted behaviour is that the page talks to exactly one view model, the one currently bound, or to none. Rebinding should release the previous one entirely. There are two ways to get there that the existing code points at. One keeps attaching lambdas per binding and also remembers them so they can be removed later. That means storing six delegates whose parameter types are fixed by the custom dropdown and area controls, and their argument types are not spelled out anywhere here. The other attaches the control handlers once, at construction, and lets each handler look up the view model that is bound when the event fires. I prefer the second way. It needs no delegate bookkeeping, and it keeps the argument types inferred exactly as today: args.SelectedItem is read the same way and passed the same way. Also, a handler that exists once cannot be duplicated by any sequence of binding changes.

So the page gains a field holding the bound view model, and a method that attaches the six handlers once. The constructor calls that method after Init, because Init's own reasoning also applies here: the controls come from InitializeComponent and must exist before events can be hooked. Each dropdown handler uses a null-conditional call on the field, so it does nothing while no view model is bound. Each tap handler first copies the field into a local. Then a binding change that happens while the sort or filter task is awaited cannot make the handler touch a different instance. If the local is null, nothing is awaited.

The streams cannot be handled the same way, because a subscription belongs to a specific observable on a specific view model. For those I keep a CompositeDisposable for each binding. When the binding context changes, the previous container is disposed, which ends A's visibility and placeholder subscriptions at once. A new container is then created for B and B's two subscriptions are added to it. CompositeDisposable comes from System.Reactive.Disposables, which the file already imports, so no new using is needed.

The page-level Disposables still has to end these subscriptions when the page itself is torn down, as it does today. So each new container is also registered with Disposables through DisposeWith, called on an IDisposable just as the existing code calls it on the Subscribe results. A container that has already been disposed on rebinding stays referenced by Disposables until the page goes away. Disposing it a second time is harmless for a CompositeDisposable, and it holds nothing by then, so the cost is one empty object per rebinding. If Disposables turns out to be disposed and recreated across the page's lifetime, this still behaves the same way the direct DisposeWith calls do today. That probably deserves a check against BasePage, but it does not change the design.

The method splits into three small steps. If the new context is the same instance as the one already bound, it returns early. Because the field starts as null, this also covers the null-to-null and non-view-model-to-non-view-model cases, where there is nothing to do. Otherwise it unbinds the old view model by disposing the container and clearing both fields. It then binds the new one when BindingContext is a ValidationTaskSummaryViewModel. Binding the same instance again would otherwise resubscribe to its streams and, with the old code, duplicate its event handlers, so the early return is worth keeping even though the new handlers could not duplicate anyway.

Some behaviour stays as it is. The first binding still calls the same view-model methods with the same arguments. It still sets IsVisible on both buttons from each value of TabSortFilterEnableVisibility, and it still assigns DropdownFormattedPlaceholder from DeptDropdownAdditionalInfo. I deliberately do not reset button visibility or the placeholder when a context is removed. The current code never resets them, and choosing a neutral state is a separate decision. After unbinding, the controls simply keep their last values until a new view model emits.

Init, FindStaticResource and CreateNotReadyLocationTemplate keep their names and bodies. The other parts of this partial page probably call FindStaticResource for their styles and colours, and the layout part probably builds its not-ready list from CreateNotReadyLocationTemplate, so those must not move or change. The constructor's signature stays as it is. The header comment has to change, because it says the wiring happens once a view model becomes the binding context and that the subscriptions go straight into Disposables. Neither will be true any more. The comment inside OnBindingContextChanged about wiring only this view-model type stays there, above the call to the new binding method, where it still applies.

With the new lines, the A-then-B example gives different results. Picking a department entry reaches only B.SelectDepartmentDropdownItemSelected. A sort tap awaits only B.SortTapped. A's streams are disposed before B's are subscribed, so a later false from A changes nothing on screen. In the A-then-null example, taps and selections reach nobody and A's subscriptions are gone. On a first and only binding the observable outcome matches today's exactly.

A test should bind a fake view model A, then B, raise ItemSelected on each dropdown and AreaTapped on each button, and check that only B records calls. It should push a value through A's visibility subject after the rebinding and confirm that the buttons' IsVisible does not follow it. It should set the same instance twice and check that one selection produces a single call. Finally, setting BindingContext to null should leave every later event unanswered.

@@ -1,9 +1,12 @@
 /*
  * Sets up the sort and filter buttons of the validation summary page, builds a cell template for
- * not-ready location rows, and connects the page's dropdowns and buttons to its view model once a
- * ValidationTaskSummaryViewModel becomes the binding context. Init runs after InitializeComponent
- * because it sets properties on controls the XAML creates. Button visibility and the department
- * placeholder follow view-model streams, and those subscriptions are added to Disposables.
+ * not-ready location rows, and connects the page's dropdowns and buttons to its view model whenever
+ * a ValidationTaskSummaryViewModel becomes the binding context. Init runs after InitializeComponent
+ * because it sets properties on controls the XAML creates. Control events are attached once and
+ * forwarded to whichever view model is bound when they fire, so a new binding context replaces the
+ * previous wiring instead of adding to it. Button visibility and the department placeholder follow
+ * view-model streams; those subscriptions live in a per-binding container that is disposed when the
+ * binding context changes and is also added to Disposables.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,10 +21,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ValidationTaskSummaryPage : BasePage
 	{
+		// The view model the controls currently forward to; null while the binding context is
+		// anything other than a ValidationTaskSummaryViewModel.
+		private ValidationTaskSummaryViewModel _boundViewModel;
+
+		// Stream subscriptions made for _boundViewModel; replaced on every binding change.
+		private CompositeDisposable _bindingSubscriptions;
+
 		public ValidationTaskSummaryPage()
 		{
 			InitializeComponent();
 			Init();
+			AttachControlHandlers();
 		}
 
 		private void Init()
@@ -43,6 +54,33 @@
 			ValidationFilterBtn.AreaTextColor = Color.Black;
 			ValidationFilterBtn.AreaText = ZennoVex.Resources.Strings.ActionFilter;
 			ValidationFilterBtn.UnderlineColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Attaches the dropdown and button handlers exactly once. Each handler forwards to the view
+		/// model bound at the moment the event fires and does nothing while none is bound.
+		/// </summary>
+		private void AttachControlHandlers()
+		{
+			// Each dropdown passes just its selected item to the matching view-model method.
+			SelectDepartmentDropdown.ItemSelected += (_, args) => _boundViewModel?.SelectDepartmentDropdownItemSelected(args.SelectedItem);
+			SelectMaterialDropdown.ItemSelected += (_, args) => _boundViewModel?.SelectMaterialDropdownItemSelected(args.SelectedItem);
+			SelectEquipmentDropdown.ItemSelected += (_, args) => _boundViewModel?.SelectEquipmentDropdownItemSelected(args.SelectedItem);
+			SelectStatusDropdown.ItemSelected += (_, args) => _boundViewModel?.SelectStatusDropdownItemSelected(args.SelectedItem);
+
+			// The view model is read once per tap so a rebinding during the await cannot switch it.
+			ValidationSortBtn.AreaTapped += async (_, _) =>
+			{
+				var viewModel = _boundViewModel;
+				if (viewModel != null)
+					await viewModel.SortTapped();
+			};
+			ValidationFilterBtn.AreaTapped += async (_, _) =>
+			{
+				var viewModel = _boundViewModel;
+				if (viewModel != null)
+					await viewModel.FilterTapped();
+			};
 		}
 
 		/// <summary>
@@ -113,36 +151,56 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Wiring happens only for this view-model type; each dropdown passes just its selected
-			// item to the matching view-model method.
-			if (BindingContext is ValidationTaskSummaryViewModel viewModel)
-			{
-				SelectDepartmentDropdown.ItemSelected += (_, args) => viewModel.SelectDepartmentDropdownItemSelected(args.SelectedItem);
-				SelectMaterialDropdown.ItemSelected += (_, args) => viewModel.SelectMaterialDropdownItemSelected(args.SelectedItem);
-				SelectEquipmentDropdown.ItemSelected += (_, args) => viewModel.SelectEquipmentDropdownItemSelected(args.SelectedItem);
-				SelectStatusDropdown.ItemSelected += (_, args) => viewModel.SelectStatusDropdownItemSelected(args.SelectedItem);
-
-				ValidationSortBtn.AreaTapped += async (_, _) => await viewModel.SortTapped();
-				ValidationFilterBtn.AreaTapped += async (_, _) => await viewModel.FilterTapped();
-
-				// Each emitted value shows or hides both buttons together.
-				viewModel
-					.TabSortFilterEnableVisibility
-					.Subscribe(x =>
-					{
-						ValidationSortBtn.IsVisible = x;
-						ValidationFilterBtn.IsVisible = x;
-					})
-					.DisposeWith(Disposables);
-
-                viewModel
-					.DeptDropdownAdditionalInfo
-					.Subscribe(x => 
-					{
-						SelectDepartmentDropdown.DropdownFormattedPlaceholder = x;
-					})
-					.DisposeWith(Disposables);
-            }
+			var viewModel = BindingContext as ValidationTaskSummaryViewModel;
+
+			// Setting the same view model again keeps its wiring as it is.
+			if (ReferenceEquals(viewModel, _boundViewModel))
+				return;
+
+			UnbindViewModel();
+
+			// Wiring happens only for this view-model type.
+			if (viewModel != null)
+				BindViewModel(viewModel);
+		}
+
+		/// <summary>
+		/// Ends the previous view model's stream subscriptions and stops forwarding control events
+		/// to it.
+		/// </summary>
+		private void UnbindViewModel()
+		{
+			_bindingSubscriptions?.Dispose();
+			_bindingSubscriptions = null;
+			_boundViewModel = null;
+		}
+
+		private void BindViewModel(ValidationTaskSummaryViewModel viewModel)
+		{
+			_boundViewModel = viewModel;
+
+			// The container also goes into Disposables so disposing the page still ends these
+			// subscriptions.
+			_bindingSubscriptions = new CompositeDisposable();
+			_bindingSubscriptions.DisposeWith(Disposables);
+
+			// Each emitted value shows or hides both buttons together.
+			viewModel
+				.TabSortFilterEnableVisibility
+				.Subscribe(x =>
+				{
+					ValidationSortBtn.IsVisible = x;
+					ValidationFilterBtn.IsVisible = x;
+				})
+				.DisposeWith(_bindingSubscriptions);
+
+			viewModel
+				.DeptDropdownAdditionalInfo
+				.Subscribe(x =>
+				{
+					SelectDepartmentDropdown.DropdownFormattedPlaceholder = x;
+				})
+				.DisposeWith(_bindingSubscriptions);
 		}
 	}
 }
